The map HUD ability button repeats itself in ways that have started to drift apart. Rebinding it lets go of both events of the old ability, while destroying it lets go of only one, so an ability that outlives the button keeps a reference to it through its selection event. Pressing the button also repeats the same selectability check for each use type, several levels deep. Please simplify the class so each rule is stated once, and make destruction release both events. Icons, visibility, press results and what existing callers use should stay as they are.

I start with the event bookkeeping, because that is where the duplication already does harm. SetupAbility detaches OnRogueLikeMapAbilityStateChanged from onStateChanged and OnRogueLikeMapAbilitySelected from onSelected before it takes a new ability. OnDestroy has its own copy of that cleanup, and the copy detaches only the first handler. Since SetupAbility attaches both, the two teardown paths disagree about what has to be undone.

The consequence is modest but real. A delegate on onSelected holds the button as its target, so an ability that lives longer than the HUD keeps the destroyed component reachable and still calls into it. The selection handler checks selectedIcon against null first, and Unity treats a destroyed Image as equal to null, so the late call probably does nothing when the icon goes away together with the button. I would rather not lean on that guard, and it does nothing about the retained reference.

The smallest repair is to add the missing line to OnDestroy. That leaves two lists to keep in step, which is exactly how the gap arises. I prefer one private method, UnsubscribeFromAbility, that checks for a bound ability and detaches both handlers, called from SetupAbility and from OnDestroy. A third event added later then has a single teardown place to go into.

That method deliberately does not clear the ability property. SetupAbility sets it to null today, but the very next statement assigns the incoming value, so the clearing has no lasting effect there. OnDestroy leaves the property alone today, and if the shared method cleared it, a reader holding a destroyed button would find null where it now finds the last ability. RogueLikeMapHUDWindowCharacterItem calls SetupAbility with an ability or with null, and both calls keep their meaning.

Calling the method before the property is reassigned matters. It reads the property, not the parameter, so at that moment it still sees the old ability. If the order were swapped, it would detach handlers from the new ability, where they are not attached yet, and leave them on the old one. The existing comment about unhooking the previous ability first stays accurate above the call, and it now explains that ordering as well.

Visibility in SetupAbility is also written twice, as SetActive(true) in one branch and SetActive(false) in an else that does nothing more. Both are the single fact that the button is shown exactly when an ability is given. I state it as one SetActive call on the null comparison, placed after the property assignment and before the icon and handlers are touched. That position is important: activation can run Awake for a button that starts inactive, and it should keep happening before the rest of the setup, as it does now.

Next comes OnPressButton. The INSTANT and SELECT_TILE cases each wrap their work in the same CanSelect check, inside a switch, inside the party and ability check. The actual work is short, but a reader has to go through all those levels to learn that the two cases share their precondition. I turn the preconditions into early returns, after which the switch only decides which action to take.

CanSelect cannot simply move in front of everything. A PASSIVE ability is never asked today, because its case only breaks, and I cannot assume that the question is free of side effects. So the second guard tests for PASSIVE first and relies on short-circuit evaluation to skip CanSelect. In the same way, the first guard keeps asking about the party before it looks at the ability. A use type beyond these three would now be asked CanSelect and then still do nothing; the switch names three, and those are probably all there are.

Two presses show the result. With a living party, an INSTANT ability and CanSelect returning true, the present code looks up LAST_POSITION, gets the tile and calls UseAbility; the new code passes both guards, enters the INSTANT case and makes the same three calls in the same order. With CanSelect returning false, the present code enters the case, skips the inner block and breaks, while the new code returns at the second guard. Either way CanSelect is called once and nothing is used in the second press.

The same ability with a PASSIVE use type reaches its empty case today and leaves. Under the new guard the first half of the condition is already true, so the method returns without calling CanSelect. A button with no ability bound stops at the first guard, just as it fails the outer condition now. The empty PASSIVE case has no job left once the guard handles it, so the switch keeps only the two types that act.

I move the instant use into its own private method, UseOnLastPosition. It is called from one place only, so this is about legibility and not reuse: the position and tile lookup and the unused success result otherwise take up most of the switch. The comment on targeting moves along with it. I keep ignoring isSuccess, because reacting to a failed use would be a new behaviour that nobody is asking for here.

The last redundancy is OnRogueLikeMapAbilityStateChanged, whose whole body passes its two arguments to UpdateState. The signatures match exactly, so the extra step adds a name and no meaning. I let the method that does the work carry the handler name and drop the forwarder. The handler name is the one to keep, since the subscriptions use it and it pairs with OnRogueLikeMapAbilitySelected. Both methods are private, so no other class can be calling UpdateState directly.

I consider going further and wrapping the subscribing side in a matching method too. Only SetupAbility attaches handlers, though, and it interleaves each attachment with an initial call that passes the current value. Pulling that apart would blur an ordering the code states on purpose, for no duplication removed. I leave it as it stands, and nothing public changes its name or signature.

A test should pin down the teardown first: bind an ability, destroy the button, and check that neither onStateChanged nor onSelected still has the button as a target. Another should rebind from one ability to a second and confirm that only the second drives the selected icon, then pass null and confirm that the object is inactive. For presses, an ability double that counts CanSelect calls would show zero for PASSIVE and one for each of the other two types, with StartSelect reached only for SELECT_TILE when the answer is true.

@@ -41,18 +41,12 @@
     {
         // Unhooks the previous ability first, so a reused button stops reacting to events of an
         // ability it no longer shows.
-        if (this.ability != null)
-        {
-            this.ability.onStateChanged -= OnRogueLikeMapAbilityStateChanged;
-            this.ability.onSelected -= OnRogueLikeMapAbilitySelected;
-            this.ability = null;
-        }
+        UnsubscribeFromAbility();
 
         this.ability = ability;
-        if (this.ability != null)
+        gameObject.SetActive(ability != null);
+        if (ability != null)
         {
-            gameObject.SetActive(true);
-
             if (image != null)
             {
                 var sprite = Resources.Load<Sprite>(ability.entity.IconName);
@@ -67,58 +61,37 @@
             OnRogueLikeMapAbilitySelected(ability.isSelected);
             ability.onSelected += OnRogueLikeMapAbilitySelected;
         }
-        else
-        {
-            gameObject.SetActive(false);
-        }
     }
     public void OnPressButton()
     {
-        // Nothing happens when the party is dead or no ability is bound, and PASSIVE abilities
-        // ignore presses as well.
-        if (GamerController.gamer.partyInfo.IsPartyAlive() && ability != null)
+        // Nothing happens when the party is dead or no ability is bound.
+        if (!GamerController.gamer.partyInfo.IsPartyAlive() || ability == null)
         {
-            switch (ability.abilityUseType)
-            {
-                case ERogueLikeAbilityUseType.INSTANT:
-                    if (ability.CanSelect())
-                    {
-                        // INSTANT abilities skip targeting and are used right away on the tile at
-                        // the party's last recorded position.
-                        var position = RogueLikeController.GetPosition(ERogueLikePositionType.LAST_POSITION);
-                        var tile = RogueLikeController.GetTile(position);
+            return;
+        }
 
-                        bool isSuccess;
-                        RogueLikeController.UseAbility(ability, tile, out isSuccess);
-                    }
+        // PASSIVE abilities ignore presses, so they are not asked whether they can be selected.
+        if (ability.abilityUseType == ERogueLikeAbilityUseType.PASSIVE || !ability.CanSelect())
+        {
+            return;
+        }
 
-                    break;
+        switch (ability.abilityUseType)
+        {
+            case ERogueLikeAbilityUseType.INSTANT:
+                UseOnLastPosition();
+                break;
 
-                case ERogueLikeAbilityUseType.SELECT_TILE:
-                    if (ability.CanSelect())
-                    {
-                        ability.StartSelect();
-                    }
-
-                    break;
-
-                case ERogueLikeAbilityUseType.PASSIVE:
-                    break;
-            }
+            case ERogueLikeAbilityUseType.SELECT_TILE:
+                ability.StartSelect();
+                break;
         }
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        if (ability != null)
-        {
-            ability.onStateChanged -= OnRogueLikeMapAbilityStateChanged;
-        }
-    }
-    private void OnRogueLikeMapAbilityStateChanged(bool isReady, int cooldown)
-    {
-        UpdateState(isReady, cooldown);
+        UnsubscribeFromAbility();
     }
     private void OnRogueLikeMapAbilitySelected(bool value)
     {
@@ -127,7 +100,7 @@
             selectedIcon.enabled = value;
         }
     }
-    private void UpdateState(bool isReady, int cooldown)
+    private void OnRogueLikeMapAbilityStateChanged(bool isReady, int cooldown)
     {
         if (label != null)
         {
@@ -142,4 +115,22 @@
             label.AdditionalText = cooldown > 0 ? cooldown.ToString() : string.Empty;
         }
     }
+    private void UnsubscribeFromAbility()
+    {
+        if (ability != null)
+        {
+            ability.onStateChanged -= OnRogueLikeMapAbilityStateChanged;
+            ability.onSelected -= OnRogueLikeMapAbilitySelected;
+        }
+    }
+    private void UseOnLastPosition()
+    {
+        // INSTANT abilities skip targeting and are used right away on the tile at the party's
+        // last recorded position.
+        var position = RogueLikeController.GetPosition(ERogueLikePositionType.LAST_POSITION);
+        var tile = RogueLikeController.GetTile(position);
+
+        bool isSuccess;
+        RogueLikeController.UseAbility(ability, tile, out isSuccess);
+    }
 }
